When a live session is paused, the banner only says that it is paused. It gives no hint whether the view stopped following a moment ago or twenty minutes ago, so someone returning to the screen can easily take an old trace for a recent one.

Show how long the view has been paused beside the paused text, in minutes and seconds, with hours once it gets that far. A pause shorter than a second should look as it does today. The count must start afresh after the view resumes or the session stops being live. The live banner stays unchanged.

The paused branch of the draw code puts up one fixed string, `GraphicsConstants.SessionStatusLivePausedText`, in red at a given position. Whatever the length of the pause, the output is the same. The class could not do better at present, because `UpdatePointData` copies two booleans out of the point data and keeps nothing about when either of them changed.

That matters because a paused live view is the one state where the picture quietly ages. The session carries on while the timebase no longer pans with it, and the red banner looks identical after two seconds and after twenty minutes. A duration next to the text is the smallest thing that tells those apart, and this class already receives both flags it depends on.

The first question is where to measure. `UpdatePointData` is where the state arrives, so the clock should be driven there and only read while drawing. If the draw code started it, the count would begin at the first paint after the pause, and the draw path would be changing state. I define paused as live and not auto panning, start the clock when that first holds, and reset it whenever it does not.

For the clock itself I prefer a `Stopwatch` to a stored `DateTime`. A wall clock can be stepped by time synchronisation or by daylight saving if local time is used, and the banner would then jump or go negative. A stopwatch also carries its own running flag, so I need no separate field for the previous state: if it is already running, a further update that still says paused leaves it alone. That is essential, since restarting on every update would pin the reading close to zero.

Another possibility is to express the pause in session time, as the distance between the latest sample and the visible edge. It might be a fine figure, but it needs more from `SessionPointData` than the two properties read here, and it answers a slightly different question. Elapsed real time is what a person coming back to the screen wants to know, and it rests on nothing new from other code.

The text then has to advance. `UpdatePointData` requests an interactive redraw on every call, with no check for a change, so each incoming update refreshes the number too. I expect updates to keep coming while a session is live, paused or not, but that depends on the caller and still has to be checked. If they arrived only on state changes, the number would move only when something else repainted the layer. I would not add a timer on a guess, because it would bring lifetime and threading concerns into a small drawing item. The comment above the redraw should mention this second purpose, otherwise someone may later limit the redraw to state changes and freeze the count.

Very short pauses need a decision. Appending `0:00` the instant panning stops adds noise and tells nobody anything, so below one second I keep the existing text alone. For example, 0.4 seconds into a pause the banner is the plain paused text both now and afterwards. At 75.4 seconds the present code still draws only that text, whereas the new code draws it followed by a space and `1:15`.

Long pauses matter as well, since a view can be left overnight. `TimeSpan.Hours` wraps at 24, so I take the hour figure from `TotalHours` and truncate it. A pause of 3725 seconds reads `1:02:05`, and one of 90000 seconds reads `25:00:00` rather than `1:00:00`. Below an hour the hours part is left out, and the minutes are not padded, which keeps the common case short. Seconds are truncated rather than rounded, so the display never claims more time than has passed.

The resets follow from the same condition. Resuming auto panning clears the clock, so a second pause counts from zero instead of adding to the first. A session that stops being live clears it too, and a later live session does not inherit an old figure. If the first update ever received already says live and paused, the count starts from that update; the class has no knowledge of anything earlier, and that is the honest reading.

Nothing else about the banner has to move. The call keeps the same position, font and red colour, and the text grows to the right from the same left edge. The item is created by a factory that passes a logger, a scene and a context, and it needs no further argument, so that call stands as it is. The new text costs a small string per paused draw, which is negligible beside drawing it.

A test should pin the transitions more than the formatting. With a fake graphics target, a draw right after the first paused update should give the plain paused text, and a draw more than a second later should give that text plus a duration, even when several paused updates came in between. Pausing again after a resume should return to the plain text, and so should a paused live update that follows one that was not live. The hour boundary and a pause of more than a day deserve direct checks on the formatting, though that helper is private and would have to be opened to the test project first.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Graphics.Api;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Draws the live or paused banner on the interactive layer, so changing state does not redraw
-    /// the whole chart.
+    /// the whole chart. While a live session is paused, the banner also shows how long the view has
+    /// been paused.
     /// </summary>
     internal sealed class LivePausedText : WaveformGraphicsItemBase, ILivePausedText
     {
@@ -29,8 +32,10 @@
         {
             sessionIsLive = pointData.SessionIsLive;
             timebaseIsAutoPanning = pointData.TimebaseIsAutoPanning;
+            UpdatePausedStopwatch();
             // The banner only needs to be redrawn on the interactive layer, not the full graphics
-            // layer.
+            // layer. The redraw is requested even when the state is unchanged, because it also
+            // advances the paused duration.
             RedrawInteractiveGraphics();
         }
 
@@ -59,7 +64,7 @@
 
             if (!timebaseIsAutoPanning)
             {
-                graphics.Draw(GraphicsConstants.SessionStatusLivePausedText, traceAreaLeft, livePausedTextY,
+                graphics.Draw(GetPausedText(), traceAreaLeft, livePausedTextY,
                         Context.FontBold, AtlasColors.Red);
             }
             else
@@ -87,8 +92,51 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        private static string FormatPausedDuration(TimeSpan duration)
+        {
+            // The hours come from the total, so a pause of more than a day does not wrap to zero.
+            var totalHours = (int)duration.TotalHours;
+
+            return totalHours > 0
+                ? $"{totalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+                : $"{duration.Minutes}:{duration.Seconds:00}";
+        }
+
+        private string GetPausedText()
+        {
+            var duration = pausedStopwatch.Elapsed;
+
+            // A pause that has only just begun shows the plain text rather than a zero duration.
+            if (duration.TotalSeconds < MinimumPausedSeconds)
+            {
+                return GraphicsConstants.SessionStatusLivePausedText;
+            }
+
+            return $"{GraphicsConstants.SessionStatusLivePausedText} {FormatPausedDuration(duration)}";
+        }
+
+        private void UpdatePausedStopwatch()
+        {
+            if (!sessionIsLive || timebaseIsAutoPanning)
+            {
+                // Not paused, so the next pause has to count from zero.
+                pausedStopwatch.Reset();
+            }
+            else if (!pausedStopwatch.IsRunning)
+            {
+                pausedStopwatch.Start();
+            }
+        }
+
+        #endregion Private methods
+
         #region Fields
 
+        private const int MinimumPausedSeconds = 1;
+
+        private readonly Stopwatch pausedStopwatch = new Stopwatch();
         private int livePausedTextY;
         private bool sessionIsLive;
         private bool timebaseIsAutoPanning;
